Views that follow the progress of one thing, such as an area being unlocked, must attach the same handler to each related action in turn and detach it from each again later. Miss one and the view goes stale or keeps receiving events after it should have stopped, with no compile error. We want a view to be able to attach one handler to all the same-typed progress actions, and detach it again, in a single step each. This should cover area unlocking, the army queue, soldier treatment and out buildings. Existing direct subscriptions must keep working unchanged.

Each event here is a separate public static delegate field, and a view subscribes to each one by itself. For area unlocking there are three fields of type Action<UnlockingAreaInfo>: begin, finish and speed-up. A view that redraws a countdown wants all three, because each one changes what it shows. Today that means three attach statements and three detach statements, kept in step by hand.

The weakness is that nothing ties those statements together. If a view attaches to begin and finish but forgets speed-up, the code compiles and mostly works, and the countdown is simply wrong after a speed-up. If it attaches to three and detaches from two, the static field keeps a reference to the view after the view is done, and the next event calls into it. Both mistakes are quiet, and the class gives no help in avoiding them even though it is the only place that knows which actions belong together.

The pattern is real in the program. The soldier production view attaches its QueueUpdate handler to ArmyQueueAddedAction, and detaches the same name from ArmyQueueFinishedAction and ArmyQueueCanceledAction, so it repeats one handler across a family of fields. PlayerData posts the area begin and speed-up actions as separate events, so a listener that knows only one of them really does miss the other.

I want the grouping to live next to the fields it groups. For each of the four families I add a pair of static methods, one that attaches a handler and one that detaches it. The bodies are plain += and -= on the existing fields, listed in the same order in both, so any mismatch would be obvious on reading. If someone later adds another action to a family, there is one spot to extend, and every view that uses the pair picks it up.

Another way would be to merge each family into one action with an extra argument saying what happened. That would be a bigger and riskier change: publishers pass these fields directly to FunUtil.SafePostEvent, and views subscribe to them by name, so merging would break both sides. Turning the fields into C# events has a similar problem, since code outside the class could no longer read the field to pass it to the posting helper. Keeping the fields as they are and adding methods beside them leaves every existing caller compiling and behaving as before.

I also considered returning a disposable token from a single subscribe call. It is neat, but views here use paired attach and detach, and a token would force each view to store something extra. An add and a remove method taking the same handler fit the existing habit, and a view can move over by replacing several statements with one.

What goes into each family is decided by argument type. For the area family that is the three UnlockingAreaInfo actions; AreaUnlockedAction carries an int and cannot take the same handler. For the army queue it is added, finished, single finished and status changed, all of which carry an ArmyQueue. ArmyQueueCanceledAction carries nothing, so it stays out, and the comment on the new method says so, because a view that cares about cancellations could otherwise assume it is covered. Soldier treatment has the same four stages with the same type. For out buildings I take update, mixture and breakdown, which carry OutBuildingInfo, and leave inset, remove and change, which carry BuildingInfo.

Take an area handler H as a first example. Under the present lines a view that writes only the begin and finish subscriptions ends up with H once in AreaUnlockingBeginAction, once in AreaUnlockingFinishAction, and not at all in AreaUnlockingSpeedUpAction, so a speed-up never reaches it. With the new method, one call leaves H once in each of the three fields. One call to the counterpart takes it out of all three, and if H was the only subscriber each field is null again, which is the same state as before anyone subscribed.

As a second example, suppose A is already attached directly to ArmyQueueAddedAction and B is then attached to the whole army family. The added action holds A then B, and the other three hold only B. Detaching B leaves the added action with A alone and the other three null. Direct and grouped subscriptions mix without trouble, because both work on the same fields and += appends to what is there.

The edge cases follow ordinary delegate rules, and I keep them that way. Attaching to a field that is still null works, and detaching a handler that was never attached does nothing. Attaching the same handler twice means it runs twice per event, and one detach removes one of the two; that is what a repeated += does today, so I do not add a check that would make the grouped route behave differently. A view that passes a fresh lambda to the detach method will generally not detach anything, again as with -=, so a named method is the sensible thing to pass.

One thing a view author has to weigh is that the army and treatment families include the single finished and status changed actions. A handler that today listens only to added and finished would be called more often after switching to the grouped form. That is harmless for a handler that just redraws, but it still has to be checked for each view, so I leave existing views alone and treat moving them as a separate step. The note at the top of the file gets a short extension so that readers learn of both ways to subscribe.

A test should pin down membership and symmetry. For each family, attach a counting handler, invoke every action in it, and expect one call per action: three for areas and out buildings, four for the army queue and for treatment. Then detach and expect every field to be null when nothing else was attached. It is also worth asserting that ArmyQueueCanceledAction, AreaUnlockedAction and OutBuildingInsetAction stay untouched, and that a handler attached directly beforehand survives the grouped detach of another one. As the fields are static, each test has to clean up after itself.

@@ -5,7 +5,9 @@
  * them or overwrite them with =, which drops every handler added before. Each field is null until
  * something subscribes, and invoking a null delegate throws, so a publisher needs a null check or
  * ?.Invoke. Several groups pair an Init action carrying a whole dictionary with actions carrying
- * single entries.
+ * single entries. Some groups whose actions share an argument type also offer an Add...Handler
+ * method that attaches one handler to each of those actions, and a Remove...Handler method that
+ * detaches it. Both work on the same fields as += and -=, so the two ways can be mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         public static Action<UnlockingAreaInfo> AreaUnlockingBeginAction;
         public static Action<UnlockingAreaInfo> AreaUnlockingFinishAction;
         public static Action<UnlockingAreaInfo> AreaUnlockingSpeedUpAction;
+
+        /// <summary>
+        /// Attaches one handler to the begin, finish and speed-up actions of area unlocking.
+        /// </summary>
+        public static void AddAreaUnlockingHandler(Action<UnlockingAreaInfo> handler)
+        {
+            AreaUnlockingBeginAction += handler;
+            AreaUnlockingFinishAction += handler;
+            AreaUnlockingSpeedUpAction += handler;
+        }
+
+        public static void RemoveAreaUnlockingHandler(Action<UnlockingAreaInfo> handler)
+        {
+            AreaUnlockingBeginAction -= handler;
+            AreaUnlockingFinishAction -= handler;
+            AreaUnlockingSpeedUpAction -= handler;
+        }
 
         /// <summary>
         /// Init actions hand over the full dictionary, keyed by int for ArmyInfo and by long for
@@ -44,6 +63,26 @@
         public static Action<ArmyQueue> ArmyQueueStatusChangedAction;
 
         /// <summary>
+        /// Attaches one handler to the four army actions that pass an ArmyQueue.
+        /// ArmyQueueCanceledAction passes nothing, so it has to be subscribed to on its own.
+        /// </summary>
+        public static void AddArmyQueueHandler(Action<ArmyQueue> handler)
+        {
+            ArmyQueueAddedAction += handler;
+            ArmyQueueFinishedAction += handler;
+            ArmyQueueSingleFinishedAction += handler;
+            ArmyQueueStatusChangedAction += handler;
+        }
+
+        public static void RemoveArmyQueueHandler(Action<ArmyQueue> handler)
+        {
+            ArmyQueueAddedAction -= handler;
+            ArmyQueueFinishedAction -= handler;
+            ArmyQueueSingleFinishedAction -= handler;
+            ArmyQueueStatusChangedAction -= handler;
+        }
+
+        /// <summary>
         /// Hospital actions use the same dictionary and ArmyQueue types as the army ones, so a view
         /// can reuse one handler shape for both.
         /// </summary>
@@ -54,6 +93,25 @@
         public static Action<ArmyQueue> TreatSoldierFinishedAction;
         public static Action<ArmyQueue> TreatSoldierSingleFinishedAction;
         public static Action<ArmyQueue> TreatSoldierStatusChangedAction;
+
+        /// <summary>
+        /// Attaches one handler to the four soldier treatment actions.
+        /// </summary>
+        public static void AddTreatSoldierHandler(Action<ArmyQueue> handler)
+        {
+            TreatSoldierAddedAction += handler;
+            TreatSoldierFinishedAction += handler;
+            TreatSoldierSingleFinishedAction += handler;
+            TreatSoldierStatusChangedAction += handler;
+        }
+
+        public static void RemoveTreatSoldierHandler(Action<ArmyQueue> handler)
+        {
+            TreatSoldierAddedAction -= handler;
+            TreatSoldierFinishedAction -= handler;
+            TreatSoldierSingleFinishedAction -= handler;
+            TreatSoldierStatusChangedAction -= handler;
+        }
 
         /// <summary>
         /// Most building actions pass one BuildingInfo; the two resource actions pass a long plus a
@@ -86,6 +144,24 @@
         public static Action<BuildingInfo> OutBuildingChangeAction;
         public static Action<OutBuildingInfo> OutBuildingMixtureAction;
         public static Action<OutBuildingInfo> OutBuildingBreakdownAction;
+
+        /// <summary>
+        /// Attaches one handler to the update, mixture and breakdown actions. The inset, remove and
+        /// change actions pass BuildingInfo and are not included.
+        /// </summary>
+        public static void AddOutBuildingInfoHandler(Action<OutBuildingInfo> handler)
+        {
+            OutBuildingUpdateAction += handler;
+            OutBuildingMixtureAction += handler;
+            OutBuildingBreakdownAction += handler;
+        }
+
+        public static void RemoveOutBuildingInfoHandler(Action<OutBuildingInfo> handler)
+        {
+            OutBuildingUpdateAction -= handler;
+            OutBuildingMixtureAction -= handler;
+            OutBuildingBreakdownAction -= handler;
+        }
 
         /// <summary>
         /// Removal passes only a long rather than a MarchInfo; OnMarchQueueDelete and
